The camera calibration matrix comes back as a single product: the boresight multiplied by the lever-arm or system transform. A caller that wants to show, check or replace either part cannot get it back without inverting the other, and cannot tell whether a lever-arm or system step was applied at all.

Please provide a way to get the boresight and the system transform separately from the same metadata. It should say when no system step applies, and it must follow the same frame and version rules and failure cases. The existing combined result must stay exactly as it is today.

Today `GetCameraCalibrationMatrix` does two separate jobs in one pass and writes both into the same out parameter. First it builds a boresight from the version-specific calibration fields: `Calibration` for V1, `CalibrationAdjustment` for V2, and the offset rotation payload for V3. Then, for Camera and Traj frames only, it right-multiplies that matrix in place by a second transform: `LeverArms` for V1, `SystemCalibration` for V2, and the rotation and translation operations for V3. Once the multiplication has happened, the boresight no longer exists anywhere. That is the gap. Any viewer feature that needs the parts, such as showing the boresight, comparing lever arms, or applying a different mounting offset, has to invert one matrix to recover the other. It also cannot tell whether a system step was applied, because a Traj file with no V3 operations and a CameraCalibrated file both come back looking like "just a matrix".

I want a second extension method that reports the two parts separately, and I want the existing method to become a thin wrapper over it. That keeps a single copy of the frame and version rules. I would rather not copy the whole method, because the early-return condition, the validation step and the V3 null-conditional behaviour are subtle enough that two copies would drift apart.

The new method takes the metadata and gives out `boresightMatrix`, `systemTransformMatrix` and `errorMessage`. Its body is the present body with three changes. Every write to the old out parameter goes to the boresight instead. The Camera/Traj switch assigns `systemTransformMatrix` rather than multiplying into the boresight. And `systemTransformMatrix` is set to null as the very first statement. Setting it first means every early return satisfies the definite-assignment rule without touching each branch, and null naturally means "no system step applies".

Using null rather than the identity for "no system transform" is deliberate. If the wrapper always multiplied by an identity, the values would almost always be the same, but the wrapper would still do work the current code never does. With null, the wrapper can do exactly what the old code did. It returns the boresight untouched when there is no system step, and `boresight.Multiply(system)` when there is one. That is the same left-to-right order as the current `cameraCalibrationMatrix.Multiply(...)` calls. Null also gives callers a real answer to "was a lever-arm step applied?"

The failure cases need care, because the current method does not fail uniformly. An unrecognised frame, a failed version lookup and an unknown version in either switch all set the matrix to null. A failed `ValidateCalibrationMetaData` returns false and leaves the identity in place. In the new method those same lines set `boresightMatrix` the same way, and `systemTransformMatrix` is still null on every one of these paths. So the wrapper's single expression, which returns the boresight when the system transform is null, gives null for the first group and the identity for a failed validation. That is exactly what callers get today. The wrapper passes the returned bool and `errorMessage` straight through, so message texts do not change.

The early return for V3 Camera and for CameraCalibrated now yields the identity as the boresight and null as the system transform, with true. The combined result is therefore still the identity. A V3 Traj file with neither rotation nor translation operations leaves `systemTransformMatrix` null, so the combined result is still the boresight alone. The comment in that branch has to say this, because "the matrix stays as the boresight alone" now describes the wrapper's output rather than an in-place variable. The comment that describes the system step as multiplied on the right is also wrong once the step only assigns, so it should say where the multiplication now happens.

Here is one example. Take a V2 Traj file with calibration adjustment B and system calibration S. The current code returns B×S and true. With the new code, the new method returns B and S separately with true, and `GetCameraCalibrationMatrix` still returns B×S. Now take a V1 file whose frame is neither Camera, Traj nor CameraCalibrated. The current code returns the V1 boresight alone. The new method returns that boresight with a null system transform, and the wrapper returns the same boresight object unchanged.

Nothing else in the file needs to change. The frame parse, the precedence of the early-return condition, the use of `First` for the V3 offset rotation and the final clearing of `errorMessage` stay as they are. The original summary still describes the combined method correctly. The new method gets its own summary, which documents the null system transform and the validation-failure identity, so callers do not have to rediscover those rules.

Tests should pin down four things. For V1, V2 and V3 Traj inputs, the wrapper's result must equal the product of the two parts. The system transform must be null for CameraCalibrated, for V3 Camera, for frames outside Camera and Traj, and for V3 Traj with no operations. The boresight must be null after an unknown frame description, and the identity with false after a failed validation. Finally, the wrapper's output must match the values the method produced before this change for one fixture of each version.

@@ -22,23 +22,42 @@
         /// </summary>
         public static bool GetCameraCalibrationMatrix(this ConnectImagePoseFile.ImagePoseFileMetadata imagePoseFileMetadata, out Matrix<double> cameraCalibrationMatrix, out string errorMessage)
         {
+            // The combined matrix is boresight × system. When no system transform applies, or on
+            // any failure, the boresight is returned as it is (null, or the identity after a failed
+            // calibration validation).
+            var result = GetCameraCalibrationComponents(imagePoseFileMetadata, out Matrix<double> boresightMatrix, out Matrix<double> systemTransformMatrix, out errorMessage);
+            cameraCalibrationMatrix = systemTransformMatrix == null ? boresightMatrix : boresightMatrix.Multiply(systemTransformMatrix);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the two parts of the Camera Calibration Matrix from the ImagePoseFileMetaData: the boresight and the
+        /// system transform (lever arms or system calibration) that is applied after it. The system transform is null
+        /// when no such step applies to the frame type and version, in which case the boresight is the whole calibration.
+        /// On failure both are null, except a failed calibration validation, which leaves the boresight as the identity.
+        /// </summary>
+        public static bool GetCameraCalibrationComponents(this ConnectImagePoseFile.ImagePoseFileMetadata imagePoseFileMetadata, out Matrix<double> boresightMatrix, out Matrix<double> systemTransformMatrix, out string errorMessage)
+        {
+            // The system transform stays null unless the lever-arm or system step below sets it,
+            // so every earlier return reports no system transform.
+            systemTransformMatrix = null;
             // Camera is only a starting value for the ref parse. If the description in
             // SystemInfo.Frame does not match any Frame member, the method fails before the
             // version is checked.
             var frameType = ConnectImagePoseFile.Frame.Camera;
             if (!imagePoseFileMetadata.SystemInfo.Frame.EnumValueFromDescription(ref frameType))
             {
-                cameraCalibrationMatrix = null;
+                boresightMatrix = null;
                 errorMessage = "Could not recognise the vision file camera frame type: " + imagePoseFileMetadata.SystemInfo.Frame;
                 return false;
             }
             // The identity is the result for the early return below. It also stays the boresight
             // when a V3 file has no usable offset rotation payload.
-            cameraCalibrationMatrix = Matrix<double>.Build.DenseIdentity(4);
+            boresightMatrix = Matrix<double>.Build.DenseIdentity(4);
             ConnectImagePoseFile.FileVersion version;
             if (!ConnectImagePoseFile.GetVersionNumber(imagePoseFileMetadata, out version, out errorMessage))
             {
-                cameraCalibrationMatrix = null;
+                boresightMatrix = null;
                 return false;
             }
             // Because && binds tighter than ||, this reads as (V3 and Camera) or CameraCalibrated.
@@ -58,10 +77,10 @@
             switch (version)
             {
                 case ConnectImagePoseFile.FileVersion.V1Point0:
-                    cameraCalibrationMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.Calibration);
+                    boresightMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.Calibration);
                     break;
                 case ConnectImagePoseFile.FileVersion.V2Point0:
-                    cameraCalibrationMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.CalibrationAdjustment);
+                    boresightMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.CalibrationAdjustment);
                     break;
                 case ConnectImagePoseFile.FileVersion.V3Point0:
                 {
@@ -74,12 +93,12 @@
                         // Roll, pitch and heading become a quaternion, which is passed with zero
                         // translation, so the V3 boresight is a pure rotation.
                         Maths.Quaternions.QuaternionConversions.QuaternionFromRPH(calibrationAdjustment.Roll.Value, calibrationAdjustment.Pitch.Value, calibrationAdjustment.Heading.Value, out double qw, out double qx, out double qy, out double qz);
-                        cameraCalibrationMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(qw, qx, qy, qz, 0, 0, 0);
+                        boresightMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(qw, qx, qy, qz, 0, 0, 0);
                     }
                     break;
                 }
                 default:
-                    cameraCalibrationMatrix = null;
+                    boresightMatrix = null;
                     errorMessage = "Could not recognise the vision file version: " + imagePoseFileMetadata.Version;
                     return false;
             }
@@ -87,40 +106,42 @@
             //IF the vision file came from a camera file (e.g. RDB, CRC) then we need to stop now
             if (frameType == ConnectImagePoseFile.Frame.Camera || frameType == ConnectImagePoseFile.Frame.Traj)
             {
-                // The system transform is multiplied on the right, giving boresight × system. For
-                // V3 only the Traj frame gets here, since a V3 Camera file has already returned.
+                // The system transform is kept apart from the boresight here. GetCameraCalibrationMatrix
+                // multiplies it on the right, giving boresight × system. For V3 only the Traj frame
+                // gets here, since a V3 Camera file has already returned.
                 switch (version)
                 {
                     case ConnectImagePoseFile.FileVersion.V1Point0:
-                        cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.LeverArms));
+                        systemTransformMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.LeverArms);
                         break;
                     case ConnectImagePoseFile.FileVersion.V2Point0:
-                        cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.SystemCalibration));
+                        systemTransformMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(imagePoseFileMetadata.SystemInfo.SystemCalibration);
                         break;
                     case ConnectImagePoseFile.FileVersion.V3Point0:
                     {
                         var rotation = imagePoseFileMetadata.SystemInfo.TransformOperations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.RotationOperationID)?.Payload;
                         var translation = imagePoseFileMetadata.SystemInfo.TransformOperations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.TranslateOperationID)?.Payload;
                         // A V3 file may carry rotation, translation, both or neither. With
-                        // neither, the matrix stays as the boresight alone.
+                        // neither, the system transform stays null and the combined matrix is
+                        // the boresight alone.
                         if (rotation != null && translation != null)
                         {
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Spatial.Transformations.Transformations.CreateTransformationMatrix(rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value, translation.X.Value, translation.Y.Value, translation.Z.Value));
+                            systemTransformMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value, translation.X.Value, translation.Y.Value, translation.Z.Value);
                         }
                         else if (rotation != null)
                         {
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Spatial.Transformations.Transformations.CreateTransformationMatrix(rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value, 0, 0, 0));
+                            systemTransformMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value, 0, 0, 0);
                         }
                         else if (translation != null)
                         {
                             // This overload takes only X, Y and Z, so the result is a pure
                             // translation after the boresight.
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Spatial.Transformations.Transformations.CreateTransformationMatrix(translation.X.Value, translation.Y.Value, translation.Z.Value));
+                            systemTransformMatrix = Spatial.Transformations.Transformations.CreateTransformationMatrix(translation.X.Value, translation.Y.Value, translation.Z.Value);
                         }                        
                         break;
                     }
                     default:
-                        cameraCalibrationMatrix = null;
+                        boresightMatrix = null;
                         errorMessage = "Could not recognise the vision file version: " + imagePoseFileMetadata.Version;
                         return false;
                 }
